When a return request asks for too much on several products, the over-return check names only the first one that fails. The person correcting it has to fix that line, send the request again and then learn about the next. A caller should be able to ask for every failing product or variant at once. In that case the single validation error carries each item's existing message, one after another with a space between. Callers that don't ask for this must get exactly what they get today: the first failing item's message alone, or success.

The check walks the merged wants, one entry per item, and leaves the method at the first entry that breaks a rule. There are two exits: one for an item with no positive quantity on the document, one for an item whose requested total is above the remainder. Both build a failure on the spot and return it, so whatever comes later in the dictionary is never looked at. Success is only reached when the loop runs to its end.

That is fine as a guard, because one bad item is enough to refuse the request. It is poor as feedback. A request with three bad items needs three rounds of correction, although everything required to describe all three is already in the method's arguments on the first round. Nothing in the loop makes one item depend on another: the name, the document quantity, the remainder and the converter all belong to the current entry. Going on after a failure is therefore safe and needs no further data from the caller.

I want this to be opt-in. The error text probably reaches users directly, and some callers or their tests may rely on a single short message. So Check gets a last parameter, reportAll, which is false unless passed. It goes after perUnitOnDocument, which is itself optional, so existing call expressions keep their meaning. Turning the behaviour on for everyone would be simpler by one parameter, but it would change the text for any request with more than one failing item.

For the mechanics, I collect messages in a list and build the result once, after the loop. The alternative that stays closest to the present shape is to keep both returns and branch on the flag at each of them. That gives every failure two routes and makes it easy for one of them to drift when a wording changes. With the list, each rule only says what is wrong, and a single test at the top of the loop body decides whether to go on: if a problem is already recorded and reportAll is false, the loop breaks. The default path therefore still does no work on the items after the first failing one.

The not-on-document rule needs care. Today its return also protects what follows, since a remainder makes no sense for an item the document doesn't hold. Once it only records a message, it has to continue to the next item explicitly, or the same item would fall through and get a second, misleading message about being fully returned. With the continue in place, each item contributes at most one message, and since the wants are already merged by item, no product or variant is repeated because its quantity was split over several request lines.

Take an invoice request where Mug has 5 on the document, 3 already returned and 4 requested, all in base units, and Lamp is not on the invoice at all. Assume Mug comes first in the dictionary. At present the error reads "'Mug': only 2 left to return on this invoice — 5 sold, 3 already returned." and Lamp goes unmentioned. With the new option off, the text is identical, because joining a one-element list gives back that element. With it on, the same text is followed by a space and "'Lamp' isn't on this invoice. Pick the invoice that sold it."

A second case is Mug alone with 5 on the document, all 5 returned and 1 requested. The remainder is 0, which is within the tolerance, so the message is "'Mug' has already been fully returned against this invoice." It is the same before and after, with the option on or off. The comparison against the remainder and the tolerance is not touched, so what counts as a failure does not move.

I keep one validation error with joined text, not a list of errors. The method already returns a Result built from a single Error.Validation, and that is all I can count on here; whether Result could carry several errors would have to be checked separately, and changing it would spread well beyond this guard. Every message ends in a full stop, so a space separates them readably. The comment at the top says the first failing item yields the error, which is no longer the whole story, so it needs to mention the other mode.

Tests should pin down the default with two failing items, expecting only one message with its exact current text. With the option on, they should expect both messages joined by a space, a valid item between two bad ones leaving no trace, and an item missing from the document giving its one message and nothing about being fully returned. A request with no failing items should succeed in both modes. I would run these with both the sales and the purchase wording, as the nouns and verbs come from there.

@@ -3,7 +3,8 @@
  * or variant, after earlier returns. Requested lines are converted to base units and merged per
  * ReturnItem. Each total is then compared with the document quantity minus what was already
  * returned. The first failing item yields a validation error worded through the Wording's noun and
- * verb; otherwise the result is success.
+ * verb. A caller can ask for all failing items instead, and then that one error carries the message
+ * of each. If nothing fails, the result is success.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Domain.Catalog;
@@ -25,6 +26,14 @@
     internal static readonly Wording Sales = new("invoice", "sold");
     internal static readonly Wording Purchase = new("bill", "received");
 
+    /// <summary>
+    /// Compares the requested total of each item with what the document still has left to return.
+    /// </summary>
+    /// <remarks>
+    /// By default the check stops at the first item that fails. With <paramref name="reportAll"/>
+    /// set it goes through every item and joins the messages of all that fail into one
+    /// validation error, so the whole request can be corrected in one go.
+    /// </remarks>
     public static Result Check(
         IEnumerable<(Guid ProductId, Guid? VariantId, Guid Unit, decimal Quantity)> lines,
         IReadOnlyDictionary<Guid, Product> products,
@@ -33,7 +42,8 @@
         IReadOnlyDictionary<ReturnItem, decimal> alreadyReturnedBase,
         IReadOnlyDictionary<Guid, string> variantNames,
         Wording wording,
-        IReadOnlyDictionary<(Guid ProductId, Guid? VariantId, Guid Unit), decimal>? perUnitOnDocument = null)
+        IReadOnlyDictionary<(Guid ProductId, Guid? VariantId, Guid Unit), decimal>? perUnitOnDocument = null,
+        bool reportAll = false)
     {
         // Regroup by resolved key: a request splitting one line's quantity
         // would otherwise pass the comparison twice over.
@@ -54,23 +64,37 @@
                 : (baseQty, converter);
         }
 
+        // At most one message per item, since wants is already merged by item.
+        var problems = new List<string>();
         foreach (var ((pid, vid), (qty, converter)) in wants)
         {
+            // One problem is enough to refuse the request; go on only if the caller wants them all.
+            if (problems.Count > 0 && !reportAll)
+                break;
+
             var product = products[pid];
             var name = vid is { } v && variantNames.TryGetValue(v, out var n) ? $"{product.Name} — {n}" : product.Name;
             // A missing or non-positive document quantity fails before any remainder is computed.
             if (!onDocumentBase.TryGetValue(new ReturnItem(pid, vid), out var onDoc) || onDoc <= 0)
-                return Result.Failure(Error.Validation($"'{name}' isn't on this {wording.Document}. Pick the {wording.Document} that {wording.Verb} it."));
+            {
+                problems.Add($"'{name}' isn't on this {wording.Document}. Pick the {wording.Document} that {wording.Verb} it.");
+                continue;
+            }
             var remaining = onDoc - (alreadyReturnedBase.TryGetValue(new ReturnItem(pid, vid), out var done) ? done : 0m);
             if (qty <= remaining + Tolerance)
                 continue;
             // A remainder at or below the tolerance means fully returned; otherwise the message
             // shows what is left, the document quantity and the amount already returned.
-            return remaining <= Tolerance
-                ? Result.Failure(Error.Validation($"'{name}' has already been fully returned against this {wording.Document}."))
-                : Result.Failure(Error.Validation($"'{name}': only {Qty(converter.FromBase(remaining))} left to return on this {wording.Document} — {Qty(converter.FromBase(onDoc))} {wording.Verb}, {Qty(converter.FromBase(onDoc - remaining))} already returned."));
+            problems.Add(remaining <= Tolerance
+                ? $"'{name}' has already been fully returned against this {wording.Document}."
+                : $"'{name}': only {Qty(converter.FromBase(remaining))} left to return on this {wording.Document} — {Qty(converter.FromBase(onDoc))} {wording.Verb}, {Qty(converter.FromBase(onDoc - remaining))} already returned.");
         }
-        return Result.Success();
+
+        // Every message ends in a full stop, so a space is enough to keep them apart. A single
+        // message comes through unchanged.
+        return problems.Count == 0
+            ? Result.Success()
+            : Result.Failure(Error.Validation(string.Join(" ", problems)));
     }
 
     /// <summary>
